A numeric range filter always counts its bounds as part of the range. With a minimum of 10 and a maximum of 20, a value of exactly 20 matches, and there is no way to ask for "below 20". The one-sided descriptions read 小于 and 大于, which makes the gap more confusing.

Please let each side of the range be made strict independently. The matching, the description and the validation should all respect that choice, including the case where a strict range can never match anything. Filters that don't use the choice must match, read and validate exactly as they do today.

Compare rejects a value only when it is below a positive minimum or above a positive maximum, so a value sitting exactly on a bound always passes. That is a sensible default, and the comment above the checks says as much, but it is the only behaviour on offer. Someone who wants orders strictly under a given figure has to fake it by typing a slightly smaller number, which depends on knowing how finely the compared values are graded.

The wording makes this worse. With only a maximum of 50 the description is 小于50, literally "less than 50", yet 50 itself matches. I could make the text agree with the matching by rewriting it, or make the matching agree with the text by turning the comparison strict. Either one alters filters people already have, so I leave the default alone and add a choice instead.

The choice is per side, because the two ends of a range are often wanted differently: from 10 inclusive up to but not including 20 is the ordinary way to split a scale into adjoining bands without counting a value twice. A single switch for both ends cannot express that. So I add two boolean properties, ExcludeMinValue and ExcludeMaxValue, both false unless set. False means inclusive, so an object that never mentions them behaves as it does now.

The other shape I consider is an enum with four states, one for each combination of open and closed ends. It carries the same information, but a view would need a converter to present it, whereas two booleans bind directly to two check boxes. Two booleans also sit naturally beside the two existing numeric bounds, each flag describing one of them.

In Compare the outer conditions stay: a bound still counts only when it is greater than 0. Inside each, the flag picks between the present comparison and its strict counterpart. Take Min 10, Max 20 and the value 20. Today 20 > 20 is false, so the value passes. With ExcludeMaxValue set, 20 >= 20 is true and Compare returns false, while 19.99 still passes. With the flag clear the expression is the same value > MaxValue test as before.

A flag on an open side has to mean nothing. If the maximum is 0, setting ExcludeMaxValue must not start rejecting values, and it doesn't, because the flag is only read once the bound is known to be positive. I prefer that to clearing the flag when the bound goes to 0, since a user who empties a box and types a new number would silently lose the choice.

The description needs to show the difference, otherwise two filters that match differently would read the same. I append （不含）, "not included", to a bound that is excluded. Min 10 with Max 20 and the upper end excluded reads 10 - 20（不含） instead of 10 - 20, and a lone minimum of 10 that is excluded reads 大于10（不含）. A small helper, FormatBound, does this for all three forms, and for an inclusive bound it returns the plain number, so the existing texts come out unchanged. Interval notation with brackets would be shorter, but it sits badly next to 小于 and 大于.

Validation has a new impossible case. Today a minimum equal to the maximum is fine, since 20 to 20 matches exactly 20. Once either end is excluded, that range matches nothing: 20 fails the strict side, and every other number fails one of the two. The present check only objects when MinValue > MaxValue, so it would let this through silently. I add a second check for equal bounds with at least one flag set, with its own message, because the existing text about the minimum being larger than the maximum would be untrue there. It sits inside the same condition that both bounds are non-zero.

That makes validity depend on the flags as well as on the numbers, so change notification matters. The header comment records that each bound's setter notifies both bounds so that a view re-validates the pair. The flag setters have to do the same: each announces its own name and then MinValue and MaxValue. Without that, ticking a box on a 20 to 20 range would leave the error hidden until somebody touched a number. As with any change-notifying property, nothing is raised when the value assigned is the one already held.

Existing callers keep what they have. The filter migration code builds an IntervalModel by setting only MaxValue and MinValue, so both flags stay false there. IntervalMaxModel derives from this class and overrides ToString, so its description is its own; if it does not go through the base text it will probably want the same marker later. The editing view also has to offer the two flags before a user can reach them, which is separate work.

One thing still has to be checked is how filters are saved. If a serializer writes every public property, saved filters gain two boolean members. Data written earlier simply lacks them, and a missing boolean should load as false, which is today's meaning, but I would confirm that with a filter saved before the flags exist.

Tests should pin the default first: with Min 10 and Max 20, both 10 and 20 pass, 25 fails, and the text is 10 - 20. Then each flag alone, checking the exact bound and a value just inside it, and each flag with its own bound at 0, where nothing is rejected on that side. For validation, 20 to 20 gives no error with both flags clear and an error on MinValue and MaxValue with either one set. Finally, changing a flag should raise PropertyChanged for the flag and for both bounds.

@@ -1,7 +1,9 @@
 /*
- * A numeric range condition where a bound of 0 leaves that side open. Compare tests a value
- * against the range, ToString describes it, and the IDataErrorInfo indexer flags a minimum above
- * the maximum. Each bound's setter notifies both properties so a bound view re-validates the pair.
+ * A numeric range condition where a bound of 0 leaves that side open. Bounds are inclusive unless
+ * ExcludeMinValue or ExcludeMaxValue is set. Compare tests a value against the range, ToString
+ * describes it, and the IDataErrorInfo indexer flags a minimum above the maximum, or equal bounds
+ * of which one is excluded. Each bound's setter, and each Exclude setter, notifies both bounds so
+ * a bound view re-validates the pair.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,26 @@
             }
         }
 
+        private bool _excludeMaxValue;
+        /// <summary>
+        /// When true, a value equal to MaxValue is outside the range. Ignored while MaxValue is 0.
+        /// </summary>
+        public bool ExcludeMaxValue
+        {
+            get { return _excludeMaxValue; }
+            set
+            {
+                if (_excludeMaxValue != value)
+                {
+                    _excludeMaxValue = value;
+                    OnPropertyChanged("ExcludeMaxValue");
+                    // The validity of equal bounds depends on this flag, so both re-validate.
+                    OnPropertyChanged("MaxValue");
+                    OnPropertyChanged("MinValue");
+                }
+            }
+        }
+
         private double _minValue;
         public double MinValue
         {
@@ -66,17 +88,50 @@
             }
         }
 
+        private bool _excludeMinValue;
+        /// <summary>
+        /// When true, a value equal to MinValue is outside the range. Ignored while MinValue is 0.
+        /// </summary>
+        public bool ExcludeMinValue
+        {
+            get { return _excludeMinValue; }
+            set
+            {
+                if (_excludeMinValue != value)
+                {
+                    _excludeMinValue = value;
+                    OnPropertyChanged("ExcludeMinValue");
+                    OnPropertyChanged("MinValue");
+                    OnPropertyChanged("MaxValue");
+                }
+            }
+        }
+
         internal bool Compare(double value)
         {
-            // Bounds are inclusive and only positive bounds count. With Min 10 and Max 20, both 10
-            // and 20 pass and 25 fails; with both at 0 everything passes.
-            if (MinValue > 0 && value < MinValue) return false;
-            if (MaxValue > 0 && value > MaxValue) return false;
+            // Only positive bounds count, and a bound is inclusive unless its Exclude flag is set.
+            // With Min 10 and Max 20, both 10 and 20 pass and 25 fails; with ExcludeMaxValue also
+            // set, 20 fails and 19.99 passes. With both bounds at 0 everything passes.
+            if (MinValue > 0)
+            {
+                if (ExcludeMinValue ? value <= MinValue : value < MinValue) return false;
+            }
+            if (MaxValue > 0)
+            {
+                if (ExcludeMaxValue ? value >= MaxValue : value > MaxValue) return false;
+            }
             return true;
+        }
+
+        // Marks an excluded bound, so 50 gives "50" when inclusive and "50（不含）" when excluded.
+        private static string FormatBound(double bound, bool excluded)
+        {
+            return excluded ? string.Format("{0}（不含）", bound) : bound.ToString();
         }
 
         /// <summary>
         /// Min 0 with Max 50 gives "小于50", and Min 5 with Max 50 gives "5 - 50".
+        /// With ExcludeMaxValue set they give "小于50（不含）" and "5 - 50（不含）".
         /// </summary>
         public override string ToString()
         {
@@ -84,15 +139,15 @@
             if (MinValue == 0 && MaxValue == 0) return string.Empty;
             if (MinValue == 0 && MaxValue != 0)
             {
-                return string.Format("小于{0}", MaxValue);
+                return string.Format("小于{0}", FormatBound(MaxValue, ExcludeMaxValue));
             }
             else if (MinValue != 0 && MaxValue == 0)
             {
-                return string.Format("大于{0}", MinValue);
+                return string.Format("大于{0}", FormatBound(MinValue, ExcludeMinValue));
             }
             else
             {
-                return string.Format("{0} - {1}", MinValue, MaxValue);
+                return string.Format("{0} - {1}", FormatBound(MinValue, ExcludeMinValue), FormatBound(MaxValue, ExcludeMaxValue));
             }
         }
 
@@ -111,6 +166,12 @@
                         if (MinValue != 0 && MaxValue != 0)
                         {
                             if (MinValue > MaxValue) return "最小值不能大于最大值";
+                            // Min 20 with Max 20 matches only 20, so excluding either bound
+                            // leaves a range that nothing can match.
+                            if (MinValue == MaxValue && (ExcludeMinValue || ExcludeMaxValue))
+                            {
+                                return "不含边界值时，最小值必须小于最大值";
+                            }
                         }
                         break;
                 }
